Timing a piece of work with the global timers from a thread other than the sync thread gives a misleading figure. Starting, running and ending are separate marshaled calls, so the reading includes however long each one waits for the sync thread. Callers need a way to have their work timed on the sync thread as one step and get the ending value back, both from the timer wrapper and directly from the performance-tools wrapper. If the work throws, the timer must still be ended and the exception must propagate. Missing work is rejected before any timer starts. Existing calls stay as they are.

Every timer operation in this wrapper is its own trip to the sync thread. The header describes the pattern: check InvokeRequired, then either marshal a private helper through Invoke or call the helper directly. The helper behind EndTimerGlobal is a bare forward to Impl.EndTimerGlobal, and the comment on ClearTimerGlobal confirms that StartTimerGlobal marshals in the same way. That is fine for single calls, but a measurement is at least two calls with something in between.

The trouble appears when the caller is on another thread and the work belongs on the sync thread. The caller marshals the start, then marshals the work, then marshals the end. Between those trips the sync thread is free to process whatever else is queued, and the timer keeps running meanwhile. The figure then describes how busy that thread is as much as how expensive the work is, which defeats the point of a performance tool.

Take id 7, work that needs 50 ms, and a sync thread that picks up 200 ms of other queued work just after the start call. Assuming the implementation reports elapsed milliseconds, which still has to be checked, the three separate calls yield about 250. With start, work and end inside one helper, the 200 ms falls either before the start or after the end, and the result is about 50. When the caller is already on the sync thread, InvokeRequired is false, the helper runs directly, and the reading is the same as three direct calls give today.

So I want a TimeGlobal method on RGlobalTimer that takes the id and the work, with a private TimeGlobal_ImplTimer that does all three steps. It follows the existing shape: a private handler delegate, Invoke with the arguments, and a (double) cast to unbox the result. The alternative is to leave callers to write their own delegate and pass it to the wrapper's public Invoke, but then each of them has to get the pairing and the failure case right. Keeping a local stopwatch in the wrapper is worse, because the reading would no longer come from the wrapped timer for that id.

For the work itself I prefer a small public delegate, TimedWorkHandler, over a bare Delegate with an argument array. A bare Delegate would need DynamicInvoke, which wraps whatever the work throws in a TargetInvocationException, while a typed delegate is called directly and accepts a lambda. The wrapper already declares its own delegates, so this fits its habits.

Failure needs care. If the work throws, the end call sits in a finally block, so the id is not left running, and the exception leaves the helper unchanged. On the marshaled path, how it reaches the caller is up to the ISynchronizeInvoke implementation. Null work is refused with ArgumentNullException before anything is marshaled; otherwise the timer would be started and ended around a failed call. The work should not use the same id itself, because its own start or end would disturb the outer measurement, so the doc comment says so.

The Timer property is declared as IGlobalTimer, so code holding the performance-tools wrapper would need a cast to reach the new method. I therefore give RGlobalPerformanceTools a TimeGlobal of its own that builds an RGlobalTimer from Impl.Timer and __Sync and delegates to it. Neither method is an override, so the abstract side is untouched and current callers compile as before. Two comments also need attention: the RGlobalTimer summary leaves all pairing of start and end to the implementation, which is no longer the whole story, and the header should mention the one operation that is more than a plain forward.

A test can use a fake ISynchronizeInvoke that counts Invoke calls and a fake timer that records its calls. It should pin down exactly one Invoke when InvokeRequired is true and none when it is false, the order start, work, end with the same id, and the end value returned unchanged. It should also check that throwing work still produces the end call, and that null work produces no timer call at all.

@@ -5,7 +5,8 @@
  * method checks InvokeRequired, then either marshals a private *_Impl* helper through Invoke with
  * its arguments or calls the helper directly. Value results come back boxed from Invoke and are
  * unboxed by cast. Object results from Create are wrapped only when non-null. No wrapper keeps
- * state beyond the wrapped object and the sync object.
+ * state beyond the wrapped object and the sync object. TimeGlobal is more than a plain forward: its
+ * helper starts a global timer, runs the caller's work and ends the timer in one marshaled step.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,14 @@
 						// Impl.ThreadTools returns at that moment. There is no null check.
 						return new global::Autodesk.Max.Remoting.RGlobal.RGlobalMaxSDK.RGlobalPerformanceTools.RGlobalThreadTools(		Impl.ThreadTools, __Sync);
 					}
+				}
+				/// <summary>
+				/// Times work on the sync thread with the global timer for the id. This saves
+				/// callers a cast, since Timer is declared as IGlobalTimer.
+				/// </summary>
+				public double TimeGlobal(uint id, RGlobalTimer.TimedWorkHandler work)
+				{
+					return new RGlobalTimer(Impl.Timer, __Sync).TimeGlobal(id, work);
 				}
 				public override global::Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalPerformanceTools.IGlobalTimer Timer
 				{
@@ -165,7 +174,8 @@
 				/// Forwards the global timer operations, all keyed by a uint id chosen by the
 				/// caller. The wrapper keeps no timer state itself, so the pairing of
 				/// StartTimerGlobal with EndTimerGlobal or GetTimerGlobal for an id is handled
-				/// entirely by the wrapped implementation.
+				/// entirely by the wrapped implementation. Only TimeGlobal issues a matching start
+				/// and end itself, around work supplied by the caller.
 				/// </summary>
 				public class RGlobalTimer : global::Autodesk.Max.IGlobal.IGlobalMaxSDK.IGlobalPerformanceTools.IGlobalTimer, IImplementable
 				{
@@ -244,6 +254,39 @@
 					}
 					private delegate double EndTimerGlobalHandler(uint id);
 					/// <summary>
+					/// Starts the timer for the id, runs work and ends the timer, all in one step on
+					/// the sync thread, so waiting for that thread is not measured. Returns the value
+					/// of EndTimerGlobal. The timer is ended even if work throws. The work must not
+					/// use the same id itself.
+					/// </summary>
+					public double TimeGlobal(uint id, TimedWorkHandler work)
+					{
+						if(work == null)
+							throw new ArgumentNullException("work");
+
+						//// REMOTE (default) : This method can run in any thread
+
+						////Forward call
+						return InvokeRequired ?
+							(double)Invoke(new TimeGlobalHandler(TimeGlobal_ImplTimer), id, work) : TimeGlobal_ImplTimer(id, work);
+					}
+					private double TimeGlobal_ImplTimer(uint id, TimedWorkHandler work)
+					{
+						double result;
+						Impl.StartTimerGlobal(id);
+						try
+						{
+							work();
+						}
+						finally
+						{
+							result = Impl.EndTimerGlobal(id);
+						}
+						return result;
+					}
+					private delegate double TimeGlobalHandler(uint id, TimedWorkHandler work);
+					public delegate void TimedWorkHandler();
+					/// <summary>
 					/// Marshals like StartTimerGlobal, passing the id as the single params element.
 					/// </summary>
 					public override void ClearTimerGlobal(uint id)
